Enemies spawn off-screen once the camera has moved. The spawner picks the random coordinate across the view (y for sideways scrolling, x for vertical scrolling) around world zero, not around where the camera actually is. As soon as the view scrolls away from the origin, new enemies start appearing outside the visible band. Spawns should be spread across the camera's current view in every scroll direction. The inset from the view edge, fixed at 0.5 today, should be adjustable per spawner in the inspector. At the default inset and with the camera at the origin, behaviour must stay exactly as it is now.

Each call to Uret first builds a half-width from `Kamera.aspect*Kamera.orthographicSize` and a half-height from `Kamera.orthographicSize`. It then switches on the scroll direction reported by the camera's KameraKaydirma component. For the two horizontal directions it pins x to the spawn point plus 0.5 and draws y from `Random.Range(-y,y)`, where y is the half-height minus 0.5. For the two vertical directions it pins y to the spawn point plus 0.5 and draws x the same way from the half-width minus 0.5. The comment above the cases already admits the weakness: this range is measured from world zero, not from the camera's y.

That is the real bug. The range is centred on 0 while the visible area is centred on the camera's transform. Take an orthographic size of 5 with the camera at y = 0. The view covers -5 to 5, the spawn band is -4.5 to 4.5, and everything lines up. Now let the camera sit at y = 10 while scrolling right. The view covers 5 to 15, but the band is still -4.5 to 4.5, so every enemy in that direction appears below the screen and may never be seen. The same happens with x in the vertical cases once the camera drifts sideways. A scroller whose camera moves is exactly where this shows up.

The fix is to offset the random coordinate by the camera's current position, read on each spawn so a moving camera is tracked. The pinned coordinate already comes from DogmaNoktasi.transform.position, which probably moves with the camera, so only the random axis needs correcting. I will keep the +0.5 offset on the pinned axis as it is. It places the enemy relative to the spawn point rather than insetting it from the view edge, and changing it would move spawns along the scroll axis, which nobody asked for.

The inset of 0.5 is also written out four times as a literal. I will turn it into a public float field with a default of 0.5. Each spawner, including the one that is only added in code, then gets the same margin it has today unless someone changes it in the inspector. A serialized spawner in an existing scene will pick up the default too, since the field is new. I considered keeping the literal and only adding the camera offset. But the inset and the centre together define the spawn band, and a designer tuning one will want the other.

While restructuring, I will compute both half-extents once, before the switch, instead of computing them and then overwriting one of them inside each case. The old code set x and y to the untrimmed extents and then replaced only the axis it used, which is confusing to read. The draw itself, centre plus a random value in minus half to plus half, goes into a small private helper. The two horizontal cases call it with the camera's y and the half-height; the two vertical cases call it with the camera's x and the half-width. The four cases then differ only in which axis is pinned.

There is one edge case. If the inset is set to at least the half-extent, the trimmed value goes to zero or below. Random.Range with swapped bounds still returns something between them, so a negative half-size would quietly produce a band reflected around the centre. That is harmless, but it is surprising. I will clamp each trimmed half-extent to at least zero with Mathf.Max. An oversized inset then spawns enemies on the camera's centre line, which is the sensible limit. An inset of zero spawns right up to the view edge.

Nothing else changes. The direction still comes from the camera component on every call, z is still zpoz, and the reschedule with a random delay between MinUmuretimZamani and MaxUmuretimZamani stays. Update still starts the chain once at seviye 2. For a direction that matches no case, Pozisyon still keeps its previous value, as it does today. Code that only adds the component and relies on defaults gets identical results while the camera sits at the origin.

Two examples. Size 5, aspect 1.6, camera at (0, 0), scrolling right: the old band is y in -4.5 to 4.5 and the new one is the same, because the centre is 0 and the inset is 0.5. Same camera at (0, 10): the old band stays -4.5 to 4.5, entirely below the view, while the new band is 5.5 to 14.5, inside the 5 to 15 view. Scrolling up with the camera at (20, 0): the old x range is -7.5 to 7.5, off to the left of a view spanning 12 to 28, while the new range is 12.5 to 27.5.

A test should place the camera away from the origin for each of the four directions and assert that the random coordinate of every spawned instance lies within the camera centre plus or minus the half-extent minus the inset. It should also set an inset larger than the orthographic size and check that spawns land exactly on the centre line. Finally, with the camera at the origin and the default inset, it should pin down that the bounds match the old -4.5 to 4.5 for size 5.

@@ -16,6 +16,8 @@
 	// Random degerini max ve min eder
 	public float MinUmuretimZamani = 0.75f;
 	public float MaxUmuretimZamani = 2f;
+	//Dusmanlarin kamera kenarindan ne kadar iceride dogacagi
+	public float KenarPayi = 0.5f;
 	public int zpoz=-1;
 	
 	// Use this for initialization
@@ -41,30 +43,29 @@
 //Invoke fonksiyonu istedigimiz kadar zaman arada ekleyerek istedigimiz fonksiyonu cagırır
 	void Uret()
 	{
-		float x=Kamera.aspect*Kamera.orthographicSize;
-		float y=Kamera.orthographicSize;
+		//Kameranin o anki merkezi; dogma bandi bu merkeze gore hesaplanir
+		Vector3 merkez=Kamera.transform.position;
+		//Yarim genislik ve yarim yukseklik, KenarPayi kadar iceride (en az 0)
+		float x=Mathf.Max(0f,Kamera.aspect*Kamera.orthographicSize-KenarPayi);
+		float y=Mathf.Max(0f,Kamera.orthographicSize-KenarPayi);
 		switch(Kamera.GetComponent<KameraKaydirma>().Yon)
 		{
-		// Spawns stay 0.5 inside the view edge, so orthographicSize 5 gives y between -4.5 and
-		// 4.5. This y is measured from world zero, not from the camera's y.
+		// Spawns stay KenarPayi inside the view edge, so orthographicSize 5 and KenarPayi 0.5
+		// give y between camera y - 4.5 and camera y + 4.5.
 		case KameraKaydirma.Yonler.SagaKaydir:
-			//random y degerini kameranin yuksekliginin yarisinin negatifinden 
-			//pozitifine kadar bir aralikta alir
-			y=Kamera.orthographicSize-0.5f;
+			//random y degerini kameranin merkezinin yarim yukseklik altindan
+			//ustune kadar bir aralikta alir
 			//Pozisyon isimli degiskenimize Nesnelerin dogma noktasını veriyoruz
-			Pozisyon=new Vector3(DogmaNoktasi.transform.position.x+0.5f,Random.Range(-y,y),zpoz);
+			Pozisyon=new Vector3(DogmaNoktasi.transform.position.x+0.5f,BantIcinde(merkez.y,y),zpoz);
 			break;
 		case KameraKaydirma.Yonler.SolaKaydir:
-			y=Kamera.orthographicSize-0.5f;
-			Pozisyon=new Vector3(DogmaNoktasi.transform.position.x+0.5f,Random.Range(-y,y),zpoz);
+			Pozisyon=new Vector3(DogmaNoktasi.transform.position.x+0.5f,BantIcinde(merkez.y,y),zpoz);
 			break;
 		case KameraKaydirma.Yonler.YukariKaydir:
-			x=Kamera.aspect*Kamera.orthographicSize-0.5f;
-			Pozisyon=new Vector3(Random.Range(-x,x),DogmaNoktasi.transform.position.y+0.5f,zpoz);
+			Pozisyon=new Vector3(BantIcinde(merkez.x,x),DogmaNoktasi.transform.position.y+0.5f,zpoz);
 			break;
 		case KameraKaydirma.Yonler.AsagiKaydir:
-			x=Kamera.aspect*Kamera.orthographicSize-0.5f;
-			Pozisyon=new Vector3(Random.Range(-x,x),DogmaNoktasi.transform.position.y+0.5f,zpoz);
+			Pozisyon=new Vector3(BantIcinde(merkez.x,x),DogmaNoktasi.transform.position.y+0.5f,zpoz);
 			break;
 		}
 //Instantiate= bir objeyi ekrana olustur demek.
@@ -72,4 +73,9 @@
 //0.75-2 sn sonra Uret tekrar cagrilir
 		Invoke("Uret", Random.Range(MinUmuretimZamani,MaxUmuretimZamani));
 	}
+//Verilen merkezin yariBoy kadar altindan ustune kadar rastgele bir deger dondurur
+	float BantIcinde(float merkez, float yariBoy)
+	{
+		return merkez+Random.Range(-yariBoy,yariBoy);
+	}
 }
